A cream tool that is dragged directly (not as a clone) is not put back properly when the player lets go. It stays wherever it was dropped on the cake. If there is a drag-drop root, the tool also stays parented under it. On top of that, every drag leaves one more cream particle object under its collision child.

The cloning tools already fly back to their slot and clean up after themselves. The direct-drag tools should do the same: return to their own parent and their pick-up position, and keep only one particle.

The class supports two ways of dragging a cream tool. With cloneOnDrag, a stripped copy is dragged while the original is hidden. On release the copy tweens back to the world position saved in OnClone, the original is shown again and the copy is destroyed. Without cloneOnDrag, the item itself is dragged. That second path only gets half of the cleanup on release.

The non-cloning release branch does four things. It tweens the scale back to the value saved in Start, re-enables the UIButton, re-enables whichever of mButton, mCollider or mCollider2D is present, and invokes EnableDragScrollView when mDragScrollView is set. It never touches the parent or the position.

OnDragDropStart does move the item, though. It stores mParent = mTrans.parent. When UIDragDropRoot.root is not null, it reparents mTrans under that root. It then forces the local z to 0. After that, OnDragDropMove pins mTrans.position to the touch on every move.

So after release, the tool sits wherever the finger lifted, usually over the cake. With a drag root present, it stays a child of that root instead of its tray parent. The overridden release is the only place that could undo the reparenting, and it does not do it for this path.

The particle leaks for a related reason. Each OnDragDropStart instantiates "Particles/P906_creamtools" plus the cream number under collisionGo and assigns it to the private particle field. Release only calls particle.Stop().

For a clone this is harmless, because the clone and its collision child are destroyed when the return tween completes. For a non-cloning item, collisionGo lives on. The next drag spawns another particle beside the stopped one and overwrites the field. After three drags the collision child carries three particle objects. Only the newest one is still referenced, and the older ones are never destroyed.

Concretely, take a tool resting at local position (-300, -200, 0) under its tray, picked up and released over the cake. Today it ends up under the drag root at the release point, with z 0. With the change, on release it is put back under its own parent (mParent) and tweens its local position back to (-300, -200, 0) over 0.5 seconds. It still shrinks to its saved scale over 0.1 seconds as before. After any number of drags, its collision child holds exactly one cream particle.

For the return target I want a local position under the original parent, not a world position. The clone path uses DataManagerShortcuts.SaveCurrentPosition and GetSavedPositon with DOMove, and I could mirror that. But the tray may well sit in a scroll view or a layout that moves. A world position saved at pick-up could then be stale by the time of release, while a local position under mParent is not.

DataManagerShortcuts only exposes saved world positions and local scales, as far as this class uses it. So I keep the pick-up local position in a new private field on the class and tween with DOTween's DOLocalMove. That comes from the library the file already uses for DOMove and DOScale.

The position is recorded in OnDragDropStart, just before mParent is taken and before the reparenting and the z reset. At that point mTrans.localPosition is still relative to the tray parent. I record it only when cloneOnDrag is false. The clone keeps its own world-position mechanism, so the cloning path is left exactly as it is.

I considered recording the position in Start, next to the saved scale. That goes wrong if a grid or anchor repositions the item after Start runs. Recording it at pick-up always returns the item to where the player took it from.

On release, the non-cloning branch first sets mTrans.parent back to mParent and calls NGUITools.MarkParentAsChanged, as OnDragDropStart does after its own reparenting. Setting Transform.parent keeps the world position, so the tool does not jump. It starts from the release point and flies home in the tray's space.

The scale tween stays at 0.1 seconds, unchanged. The UIButton and collider re-enabling, plus the EnableDragScrollView invoke, move into the OnComplete of the local-move tween, just as the clone path waits for its DOMove to finish.

This delay matters. If the collider came back immediately, the player could grab the tool mid-flight. OnDragDropStart would then DOKill the return tween and record the mid-flight position as the new rest position, so the tool would drift further from its slot with each such grab. Keeping the tool non-interactive for the 0.5 seconds of the flight avoids that. The behaviour the player sees is the same as with cloned tools.

For the particle, the simplest correct rule lives in OnDragDropStart. If the particle field still refers to a particle from an earlier drag, destroy that object before instantiating the new one. This keeps the particle alive after release, so its last emission can play out, and guarantees at most one per collision child.

Destroying on release instead would cut the particles off abruptly. Reusing the old particle would not work either, since the cream number, and with it the prefab, can change between drags. For clones the field starts out null because it is a private, non-serialized field, so the new check never fires there.

Several comments become false and need updating. The file header says only "otherwise the item itself is dragged", which should now mention the return. The comment above the non-cloning release branch must describe the reparenting, the return flight and the delayed re-enabling. The comment about one particle per drag must say that the previous one is removed. Start's remark that the resting scale is saved for the restore on release remains true.

Nothing changes for cloning tools, which is what the existing use of the class sets up: a test adds the component with cloneOnDrag = true, and that path keeps its OnClone bookkeeping, its DOMove back to the saved world position and its destruction.

A test for the new behaviour should create a non-cloning tool under a known parent with a collision child and a drag-drop root present, then drive OnDragDropStart, a move and OnDragDropRelease. It should check that the tool's parent is the original one right after release, and that once the 0.5-second tween completes its local position equals the pick-up one and its collider or button is enabled again. A second drag should leave exactly one particle child under the collision child.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a cream tool over the cake to paint cream onto the shared CandyCanvas. With
  * cloneOnDrag, the original is hidden and a stripped copy is dragged, flown back and destroyed on
- * release; otherwise the item itself is dragged. Starting a drag swaps the canvas target texture
+ * release; otherwise the item itself is dragged, then put back under its own parent and flown back
+ * to where it was picked up. Starting a drag swaps the canvas target texture
  * when the cream number, taken from the name's last character, differs from
  * P906SpreadCake.mCurrentCreamNo. Each move paints at the collision child and drives a particle.
  * Release saves the painted texture and calls P906SpreadCake.OnDrawEnd.
@@ -24,6 +25,12 @@
   UITexture mUiTexture;
 
   ParticleSystem particle;
+
+  /// <summary>
+  /// Local position of a non-cloning item under its own parent when it was picked up; release
+  /// flies it back here after putting it back under that parent.
+  /// </summary>
+  Vector3 mStartLocalPosition;
 
   protected override void Start()
   {
@@ -168,6 +175,11 @@
       else if (mCollider != null) mCollider.enabled = false;
       else if (mCollider2D != null) mCollider2D.enabled = false;
 
+      // A non-cloning item flies back to where it was picked up, so its local position under its
+      // own parent is kept before it moves under the drag root; a clone returns to the world
+      // position saved in OnClone instead.
+      if (!cloneOnDrag) mStartLocalPosition = mTrans.localPosition;
+
       // Remember the parent before making it the DragDropRoot
       mParent = mTrans.parent;
 
@@ -208,6 +220,11 @@
 
 
       string color = p906Script.mCurrentCreamNo.ToString();
+      // A non-cloning item keeps its collisionGo between drags, so the particle left from the last
+      // drag is removed before the new one is spawned; a clone's particle goes with the clone.
+      if (particle) {
+        Destroy(particle.gameObject);
+      }
       // One particle per drag is spawned under collisionGo for the current cream number, and it
       // stays stopped until a stroke actually paints.
       particle = WJUtils.InstantiatePrefab("Particles/P906_creamtools" + color,collisionGo).GetComponent<ParticleSystem>();
@@ -269,15 +286,22 @@
         });
       }
       else {
-        // A non-cloning item shrinks back to the scale saved in Start and gets its button back.
+        // A non-cloning item goes back under the parent it was picked up from, flies back to the
+        // local position saved in OnDragDropStart over 0.5 seconds and shrinks back to the scale
+        // saved in Start. Like the clone, it only gets its button back once it has landed, so it
+        // cannot be grabbed mid-flight.
+        mTrans.parent = mParent;
+        NGUITools.MarkParentAsChanged(gameObject);
         transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(gameObject), 0.1f);
-        GetComponent<UIButton>().enabled = true;
-        if (mButton != null) mButton.isEnabled = true;
-        else if (mCollider != null) mCollider.enabled = true;
-        else if (mCollider2D != null) mCollider2D.enabled = true;
-
-        // Re-enable the drag scroll
-        if (mDragScrollView != null) Invoke("EnableDragScrollView", 0.001f);
+        transform.DOLocalMove(mStartLocalPosition, 0.5f).OnComplete(()=>{
+          GetComponent<UIButton>().enabled = true;
+          if (mButton != null) mButton.isEnabled = true;
+          else if (mCollider != null) mCollider.enabled = true;
+          else if (mCollider2D != null) mCollider2D.enabled = true;
+
+          // Re-enable the drag scroll
+          if (mDragScrollView != null) Invoke("EnableDragScrollView", 0.001f);
+        });
       }
       if (particle) {
         particle.Stop();
